When a cleanup leaves something behind, there is little to go on. A subdirectory that cannot be removed vanishes from every report, skipped and filtered paths are never mentioned, a cancelled file run does not say how far it got, and recorded failures carry only the system message. Let a host that asks for it see what the cleaner deleted, kept, skipped or failed on, and why, with run totals at a less detailed level. It must be silent by default, must never interrupt a cleanup, and must leave results, error texts and exceptions as they are.

The cleaner makes many small decisions and reports only a few of them. A file that fails to delete ends up in the errors list as a path plus the exception message, and a file that goes is folded into two totals. Everything else is dropped: a path that does not exist hits a bare `continue`, a file the filter refuses simply never reaches the list, and a directory that does not exist yields `CleanupOutcome.Nothing`.

The worst case is `RemoveEmptySubdirectories`. Its catch takes any `Exception`, discards it and moves on, which is right for the cleanup but leaves no evidence. The method returns an `int`, so a caller cannot even learn that something went wrong. The Windows file group code calls it and ignores that number as well, so a folder that stubbornly stays on disk has no explanation anywhere.

Cancellation is the second real gap. `DeleteFiles` throws from inside the loop, and the exception carries no outcome. If forty files are already gone when the token fires, the count and the freed bytes are local variables that die with the stack frame. That is exactly the moment someone wants to know what has happened to the disk.

The obvious alternative is to widen `CleanupOutcome`, say by putting directory failures or skipped paths into `Errors`. I reject that because `Success` is tied to the error list being empty, and the modules decide their fix result from it. The privacy module also shows the number of errors to the user as files that could not be deleted. A locked empty folder would then turn a good cleanup into a failed one, so diagnostics have to travel beside the outcome.

For the channel I choose `TraceSource` from the standard library. The code has no logger in these places and the methods are static, so an injected logger would mean another parameter on every method and a decision for every caller. A `TraceSource` has a switch that starts at off, levels that a host can raise, and listeners that a host supplies. I expose it as the public field `Log`, because a host needs something to set the level on and attach to.

Three levels are enough. Warning is for anything that could not be removed, Information for totals and whole-directory events, and Verbose for each path deleted, kept or skipped. A junk cleanup can touch thousands of files, so per-file entries must not drown the summary. I pass format strings with arguments instead of interpolated ones, so no message text is built while the switch is off, and a path containing braces is only ever an argument, never part of the format.

A listener is foreign code, and here that matters more than usual. People run a cleanup when the disk is full, and a listener writing to a file on that disk may throw an `IOException`. Inside the `try` of `DeleteFiles` that would be recorded as a failure for a file that has in fact been deleted; inside a catch block it would escape and stop the run. So every entry goes through the private `Note`, which swallows whatever the listener throws. Losing a log line is better than losing half a cleanup.

Failures get their own helper, `NoteFailure`, which writes the exception type and the `HResult` next to the message. Message texts depend on the system language and can be vague, while the type and the code separate a sharing violation from a denied access. The strings in `Errors` keep their present form of path, colon, message, since the privacy module passes the first one on as its failure text.

Take `DeleteFiles` with three paths: `a.tmp` of 4096 bytes, `b.tmp` which does not exist, and `c.tmp` held open by another process on Windows. Today the result is 4096 bytes, one file, no directories and one error for `c.tmp`, and nothing hints that `b.tmp` was ever asked for. Afterwards the result is identical. At Information the log also says "1 files deleted, 4096 bytes freed, 1 failed, 1 missing", and the warning for `c.tmp` names `IOException` with 0x80070020.

Take next a root with a single empty child directory that the process may not delete. Today `RemoveEmptySubdirectories` returns 0, which is also what it returns for a root with no children at all. It still returns 0 afterwards, but a warning names the child and the exception. If the child holds a file instead, a Verbose entry says it is kept because it is not empty, so the two reasons for a surviving folder can be told apart.

For cancellation I test the token, write how far the run got, and then let `ThrowIfCancellationRequested` throw the same exception as before. Keeping the throw inside the `if` means that whenever this loop throws for cancellation, the note has been offered first. A token that fires just after the test is caught on the next path, and one that fires after the last path goes unnoticed, just as it does now.

Counting the filtered files happens inside the `Where` predicate, so the filter still runs once per file, in the same order, during the same enumeration. When no filter is given the count stays at zero. `DeleteDirectory` has one more case worth spelling out: the recursive delete may succeed after individual files have failed, leaving errors in the outcome for a directory that is gone. The entry for the deleted directory therefore states the number of earlier failures.

Two comments need care. The summary of `DeleteFiles` calls a missing path silently skipped, and the inline comment says it is not counted; both become untrue once such paths are noted and tallied, so I reword them to say it is no error and stays out of the outcome. I also state on `Log` that entries contain full paths, because a cleaner that removes private traces should not surprise a host by storing their names.

Tests should pin the outcome first: the same inputs with the switch off and at Verbose must give equal totals and equal errors. Then, with a collecting listener, a missing path, a filtered file, a non-empty subdirectory and a cancelled run should each produce their entry. The most valuable one uses a listener that always throws and checks that every file is still deleted and `Errors` stays empty.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Vallevan.Core.Scanning;
 
 /// <param name="BytesFreed">Bytes released by deleted files. A link counts nothing.</param>
@@ -38,38 +40,74 @@
 public static class FileCleaner
 {
     /// <summary>
-    /// Deletes the given files. A path that does not exist is skipped silently — by the
+    /// What a cleanup did and why. Off until a host raises <c>Log.Switch.Level</c>: Warning
+    /// for what could not be removed, Information for totals, Verbose for every path deleted,
+    /// kept or skipped. Entries carry full paths, so a host that stores them stores those too.
+    /// </summary>
+    public static readonly TraceSource Log = new(typeof(FileCleaner).FullName!);
+
+    private static void Note(TraceEventType level, string format, params object[] args)
+    {
+        try { Log.TraceEvent(level, 0, format, args); }
+        catch (Exception) { /* a listener that cannot write must not stop a cleanup */ }
+    }
+
+    // The message depends on the system language; type and HResult tell a lock from a denial.
+    private static void NoteFailure(string action, string path, Exception e) =>
+        Note(TraceEventType.Warning, "could not {0} {1}: {2} 0x{3:X8}: {4}",
+            action, path, e.GetType().Name, e.HResult, e.Message);
+
+    /// <summary>
+    /// Deletes the given files. A path that does not exist is skipped without an error — by the
     /// time a cleanup caller gets here, "already gone" is the state it wanted.
     /// </summary>
     public static CleanupOutcome DeleteFiles(IEnumerable<string> paths, CancellationToken ct = default)
     {
         long freed = 0;
         int count = 0;
+        int missing = 0;
         var errors = new List<string>();
 
         foreach (var path in paths)
         {
-            ct.ThrowIfCancellationRequested();
+            if (ct.IsCancellationRequested)
+            {
+                // The exception carries no outcome, so the totals so far are noted here.
+                Note(TraceEventType.Information,
+                    "cancelled before {0}: {1} files deleted, {2} bytes freed, {3} failed",
+                    path, count, freed, errors.Count);
+                ct.ThrowIfCancellationRequested();
+            }
             try
             {
                 var fi = new FileInfo(path);
-                // A missing path is neither counted nor reported as an error.
-                if (!fi.Exists) continue;
+                // A missing path is not an error and stays out of the outcome.
+                if (!fi.Exists)
+                {
+                    missing++;
+                    Note(TraceEventType.Verbose, "skipped {0}: no such file", path);
+                    continue;
+                }
                 // A link's own length is not counted as freed, since deleting it releases no
                 // target data.
                 long size = DirectoryWalker.IsLink(fi) ? 0 : fi.Length;
                 fi.Delete();
                 freed += size;
                 count++;
+                Note(TraceEventType.Verbose, "deleted {0}, {1} bytes freed", path, size);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // The failure is recorded and the loop moves on, so one locked file never stops
                 // the rest.
                 errors.Add($"{path}: {e.Message}");
-            }
-        }
-
+                NoteFailure("delete file", path, e);
+            }
+        }
+
+        Note(TraceEventType.Information,
+            "{0} files deleted, {1} bytes freed, {2} failed, {3} missing",
+            count, freed, errors.Count, missing);
         return new CleanupOutcome(freed, count, 0, errors);
     }
 
@@ -89,14 +127,27 @@
         bool removeEmptySubdirectories = true,
         CancellationToken ct = default)
     {
-        if (!Directory.Exists(dir)) return CleanupOutcome.Nothing;
+        if (!Directory.Exists(dir))
+        {
+            Note(TraceEventType.Verbose, "skipped {0}: no such directory", dir);
+            return CleanupOutcome.Nothing;
+        }
 
         // The list is materialised before any deletion, so removing files never alters the
         // enumeration being walked.
+        int kept = 0;
         var files = DirectoryWalker.EnumerateFiles(dir, new WalkOptions(), ct)
-            .Where(f => filter is null || filter(f))
+            .Where(f =>
+            {
+                if (filter is null || filter(f)) return true;
+                kept++;
+                Note(TraceEventType.Verbose, "kept {0}: filtered out", f.Path);
+                return false;
+            })
             .Select(f => f.Path)
             .ToList();
+        Note(TraceEventType.Information, "emptying {0}: {1} files selected, {2} filtered out",
+            dir, files.Count, kept);
 
         var outcome = DeleteFiles(files, ct);
 
@@ -114,7 +165,11 @@
     /// </summary>
     public static CleanupOutcome DeleteDirectory(string dir, CancellationToken ct = default)
     {
-        if (!Directory.Exists(dir)) return CleanupOutcome.Nothing;
+        if (!Directory.Exists(dir))
+        {
+            Note(TraceEventType.Verbose, "skipped {0}: no such directory", dir);
+            return CleanupOutcome.Nothing;
+        }
 
         var di = new DirectoryInfo(dir);
         // Checked before any recursion so that a selected link is only unlinked and never walked
@@ -123,9 +178,17 @@
         {
             // Unlink it. Recursing into a junction removes its *target*, which is the
             // opposite of what "delete this folder" means here.
-            try { di.Delete(); return new CleanupOutcome(0, 0, 1, Array.Empty<string>()); }
+            try
+            {
+                di.Delete();
+                Note(TraceEventType.Information, "unlinked {0}, target not entered", dir);
+                return new CleanupOutcome(0, 0, 1, Array.Empty<string>());
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { return new CleanupOutcome(0, 0, 0, [$"{dir}: {e.Message}"]); }
+            {
+                NoteFailure("unlink", dir, e);
+                return new CleanupOutcome(0, 0, 0, [$"{dir}: {e.Message}"]);
+            }
         }
 
         // Files are removed one by one first so locked ones land in Errors individually. The
@@ -134,10 +197,14 @@
         try
         {
             Directory.Delete(dir, recursive: true);
+            // Earlier failures stay in Errors even though the directory is gone by now.
+            Note(TraceEventType.Information, "deleted directory {0}, {1} earlier failures",
+                dir, outcome.Errors.Count);
             return outcome with { DirectoriesDeleted = outcome.DirectoriesDeleted + 1 };
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            NoteFailure("delete directory", dir, e);
             // The per-file results are kept even when the final directory delete fails.
             return outcome with { Errors = [.. outcome.Errors, $"{dir}: {e.Message}"] };
         }
@@ -158,12 +225,22 @@
             removed += RemoveEmptySubdirectories(child.FullName, ct);
             try
             {
-                // Any failure, including a race where the directory filled or vanished, just
-                // leaves the directory in place and is not counted.
-                if (!child.EnumerateFileSystemInfos().Any())
-                { child.Delete(); removed++; }
-            }
-            catch (Exception) { /* locked or gone — not this caller's problem */ }
+                // Any failure, including a race where the directory filled or vanished, is
+                // noted in Log only and not counted.
+                if (child.EnumerateFileSystemInfos().Any())
+                {
+                    Note(TraceEventType.Verbose, "kept {0}: not empty", child.FullName);
+                    continue;
+                }
+                child.Delete();
+                removed++;
+                Note(TraceEventType.Verbose, "removed empty directory {0}", child.FullName);
+            }
+            catch (Exception e)
+            {
+                // Locked or gone — not this caller's problem, but worth a trace.
+                NoteFailure("remove empty directory", child.FullName, e);
+            }
         }
         return removed;
     }
